When a family load fails part way, the beam loader and the member detail loader still keep what they had picked up so far. The transaction is rolled back, so those symbols and ids point at elements that no longer exist. For beams it is worse: the caller's list is left partly filled, and every later call treats it as a complete cache. Both loaders should hand over their results only once everything has really gone into the document. A load that is not committed should end in an error, and the next beam call should start afresh.

Both loaders share a weakness: they write their results to places that outlive the call while the transaction that creates the underlying elements is still open. If anything goes wrong before the transaction is committed, Revit takes the loaded families out again, but the C# side keeps the symbols and ids. The document and the project object then disagree, and nothing tells the caller so.

The beam loader is the sharper case. On a null faSyms it creates a new list and assigns it straight to the ref parameter, so the caller's variable stops being null before the first family is loaded. Each symbol is then added right after it loads. A null test at the top is the only thing that decides between loading and reusing, so from that first assignment on, an empty or half-filled list already counts as a finished cache.

Take a caller that passes null, and suppose the fourth load, 梁原位分段标注(3mm), throws. With the present lines the caller's list holds three symbols, at indexes 0 to 2, and Fs1 to Fs3 refer to elements that the rollback removes. On the next call with that list, the null test is false, so nothing is loaded, and the symbols are taken by position from a list that needs seven entries. Index 3 is out of range. A caller that keeps its list between calls cannot recover, however often it tries again.

With the new lines the same failure leaves faSyms null, because the three symbols sit only in the local list called loaded, which goes away with the exception. Fs1 to Fs7 keep whatever they held before the call. The next call sees null, opens a new transaction and loads all seven, so whatever caused the failure can be put right and the command simply run again.

The detail loader has the same fault in a milder form, since it fills arrays and fields instead of a list that acts as a switch. Say the first member gives nn = 0 and loads both of its families, and a later one gives nn = 2 and its load throws. Today FamilySymId_DB[0] and FamilySymId_DF[0] have already been overwritten with ids from the rolled back transaction, so a good id from an earlier run is lost. Afterwards both slots still hold their earlier values, as do the TK, FZ and TEXT fields.

An exception is not the only way to get there. Commit returns a TransactionStatus, and when Revit's failure handling ends in a rollback it reports that through the return value and need not throw. Both loaders ignore that value today. The beam loader would go on to change fonts on symbols that are gone, and the detail loader would return as if all were well. So moving the assignments below Commit is not enough on its own; the status has to be checked as well.

When the status is anything but Committed I throw an InvalidOperationException with a short message in the language of the existing texts. Returning quietly would keep the fields clean, but the caller would carry on with null or old ids and fail somewhere further away, where the cause is harder to see. This is the one new thing a caller can notice: a load that did not take now stops at the loader. Function.MemberReinDraw.cs calls FamilyLoaing_Member_Detail with just the document, and that signature stays as it is.

The obvious alternative for beams is a catch block that sets faSyms back to null and rethrows. It would repair the list, but it leaves the Fs fields pointing at removed elements, and the uncommitted status would need separate treatment. For the detail loader it would mean copying the old slots first and restoring them afterwards. Gathering results locally and handing them over at the end covers every way out with a single rule, and there is nothing to undo.

For the detail ids I use two dictionaries keyed by slot, and not clones of the arrays. Only slots that were really loaded get written back, so a slot no member touches keeps its value, just as it does now. The existing array objects also stay in place, so code that already holds a reference to one of them still sees the new ids. The three single ids need nothing more than local variables.

In the beam loader the hand-over comes after the font step, not directly after Commit. ChangFontType2 runs outside the loading transaction, and if it throws today the list is already complete, so the next call takes the reuse path and the fonts that were not reached stay unchanged. With the list assigned last, the next call comes back through loading and runs the font step again. The families are already in the document by then; LoadFamilySym probably returns the existing symbol in that case, and that is worth checking in a live session.

The font step now takes its symbols from the local list, because the Fs fields are not set at that point. Indexes 0 to 5 are the symbols that become Fs1 to Fs6, so the same six are processed in the same order, and the seventh is still left out. The comment there has to say which indexes are meant, since the fields no longer appear in the calls.

What a successful run does should not move at all. The seven families load in the same order, the progress window shows 16, 33, 50, 66, 83, 100 and 100 with the same messages, and the caller ends up with a list of seven in which Fs1 matches index 0 and Fs7 matches index 6. In the detail loader the progress call, the load order and the name bookkeeping stay as they are. The ids merely reach the public fields a little later, after the commit.

I leave one case alone. If LoadFamilySym returns null instead of throwing, the beam loader still puts that null in its list, as it does today, and the font step probably fails on it for the first six. The detail loader reads Id from the result at once, so a null there already throws before anything is handed over. Whether a missing family file gives a null or an exception depends on that helper, and changing its contract is a separate matter.

A test needs a Revit document, so it probably has to be a check inside a running session. Make one beam family unavailable, call the loader with a null list, and assert that the list is still null and the Fs fields are unchanged; then restore the family, call again and assert seven entries that match the fields. For the detail loader, record the ids first, force a failure on a later shape and compare every slot. A third check should make the commit end in a rollback and expect the exception from both loaders.

@@ -8,7 +8,8 @@
  * type, and load each distinct family once per call inside a single transaction. The beam loader
  * keeps its seven symbols in a caller-owned list so later calls can reuse them, and MyWinPro must
  * be assigned before FamilyLoading_Rev, FamilyLoaing_Member_Detail or a first FamilyLoaing_Beam
- * call, since they report progress through it.
+ * call, since they report progress through it. The member detail and beam loaders hand over what
+ * they loaded only after their transaction has committed; a failed load leaves the earlier values.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -95,7 +96,8 @@
         public ElementId[] FamilySymId_DF;
         /// <summary>
         /// Beam symbols in the order FamilyLoaing_Beam loads them; Fs1 to Fs7 match indexes 0 to 6
-        /// of the caller's cached list.
+        /// of the caller's cached list. All seven are set together, and a load that fails leaves
+        /// them as they were.
         /// </summary>
         public FamilySymbol Fs1;
         public FamilySymbol Fs2;
@@ -607,6 +609,10 @@
             using (Transaction transaction = new Transaction(Doc, "装载边缘构件详图族"))
             {
                 transaction.Start();
+                // Ids loaded in this call, keyed by shape slot. They reach the public arrays only
+                // after Commit, because a rollback removes the elements they refer to.
+                Dictionary<int, ElementId> symDB = new Dictionary<int, ElementId>();
+                Dictionary<int, ElementId> symDF = new Dictionary<int, ElementId>();
                 // Keyed by the detail family name, so mirrored and unmirrored members of one shape
                 // share a single load.
                 List<string> stNames = new List<string>();
@@ -687,8 +693,8 @@
                             MyWinPro.ProSet(Math.Max(100 * MemberNum / Floor_Rev[Fl].WallMemberNum_Rev, 1), true, "正在装载边缘构件相关族......");
                             // The member detail family and its 放样 family go into the same slot nn
                             // of their two arrays, so later code can pair them by slot.
-                            FamilySymId_DB[nn] = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", stName, stName).Id;
-                            FamilySymId_DF[nn] = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", stName2, stName2).Id;
+                            symDB[nn] = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", stName, stName).Id;
+                            symDF[nn] = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", stName2, stName2).Id;
                             stNames.Add(stName);
                             // Lets the progress window repaint between loads.
                             Forms.Application.DoEvents();
@@ -698,11 +704,28 @@
                 }
                 // The 详图_图框, 详图_附注信息 and 配筋文字_详图 families are loaded once per call, after the
                 // member loop and whatever members exist.
-                FamilySymId_TK = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "详图_图框", "详图_图框").Id;
-                FamilySymId_FZ = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "详图_附注信息", "详图_附注信息").Id;
-                FamilySymId_TEXT = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "配筋文字_详图", "配筋文字_详图").Id;
-
-                transaction.Commit();
+                ElementId symTK = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "详图_图框", "详图_图框").Id;
+                ElementId symFZ = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "详图_附注信息", "详图_附注信息").Id;
+                ElementId symTEXT = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "配筋文字_详图", "配筋文字_详图").Id;
+
+                // Commit can end in a rollback without throwing, so its status is checked before
+                // any id is handed over.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("装载边缘构件详图族失败，事务未提交。");
+                }
+
+                foreach (KeyValuePair<int, ElementId> sym in symDB)
+                {
+                    FamilySymId_DB[sym.Key] = sym.Value;
+                }
+                foreach (KeyValuePair<int, ElementId> sym in symDF)
+                {
+                    FamilySymId_DF[sym.Key] = sym.Value;
+                }
+                FamilySymId_TK = symTK;
+                FamilySymId_FZ = symFZ;
+                FamilySymId_TEXT = symTEXT;
             }
         }
 
@@ -711,66 +734,72 @@
         // ----------------------
         public void FamilyLoaing_Beam(Document Doc, ExternalCommandData CommandData, ref List<FamilySymbol> faSyms, string PlotStr = "")
         {
-            // faSyms is a cache held by the caller. Null means load the symbols and fill it;
-            // otherwise the seven symbols are taken from it by position, so a reused list needs at
-            // least seven entries in load order.
+            // faSyms is a cache held by the caller. Null means load the symbols and fill it once
+            // all of them are ready; otherwise the seven symbols are taken from it by position, so
+            // a reused list needs at least seven entries in load order.
             if (faSyms == null)
             {
-                // The new list is assigned through ref, so the caller's variable holds the loaded
-                // symbols for the next call.
-                faSyms = new List<FamilySymbol>();
+                // The symbols are gathered in a local list, so a load that fails part way leaves
+                // the caller's variable null and the next call loads all seven again.
+                List<FamilySymbol> loaded = new List<FamilySymbol>();
 
                 using (Transaction transaction = new Transaction(Doc, "装载梁平法施工图相关族"))
 				{
 					transaction.Start();
-					// Each symbol is added to the list right after loading, so its index matches
-					// its field: Fs1 at 0 through Fs7 at 6.
-					Fs1 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁原位上部钢筋(3mm)", "梁原位上部钢筋(3mm)");
-					faSyms.Add(Fs1);
+					// Symbols are added in load order, so each index matches its field: Fs1 at 0
+					// through Fs7 at 6.
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁原位上部钢筋(3mm)", "梁原位上部钢筋(3mm)"));
 					// Progress steps by roughly 100/6 over the first six loads (16, 33, 50, 66,
 					// 83, 100), and the seventh repeats 100. PlotStr is prefixed to every message.
 					MyWinPro.ProSet(16, true, PlotStr + "正在装载需要的族(1/7)......");
 					// DoEvents after each step lets the progress window repaint while the loads
 					// run.
 					Forms.Application.DoEvents();
-					Fs2 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁原位下部钢筋(3mm)", "梁原位下部钢筋(3mm)");
-					faSyms.Add(Fs2);
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁原位下部钢筋(3mm)", "梁原位下部钢筋(3mm)"));
 					MyWinPro.ProSet(33, true, PlotStr + "正在装载需要的族(2/7)......");
 					Forms.Application.DoEvents();
-					Fs3 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁集中标注(3mm)", "梁集中标注(3mm)");
-					faSyms.Add(Fs3);
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁集中标注(3mm)", "梁集中标注(3mm)"));
 					MyWinPro.ProSet(50, true, PlotStr + "正在装载需要的族(3/7)......");
 					Forms.Application.DoEvents();
-					Fs4 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁原位分段标注(3mm)", "梁原位分段标注(3mm)");
-					faSyms.Add(Fs4);
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "梁原位分段标注(3mm)", "梁原位分段标注(3mm)"));
 					MyWinPro.ProSet(66, true, PlotStr + "正在装载需要的族(4/7)......");
 					Forms.Application.DoEvents();
-					Fs5 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "吊筋+附加箍筋", "吊筋+附加箍筋");
-					faSyms.Add(Fs5);
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "吊筋+附加箍筋", "吊筋+附加箍筋"));
 					MyWinPro.ProSet(83, true, PlotStr + "正在装载需要的族(5/7)......");
 					Forms.Application.DoEvents();
-					Fs6 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "钢筋弯折标识", "钢筋弯折标识");
-					faSyms.Add(Fs6);
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "钢筋弯折标识", "钢筋弯折标识"));
 					MyWinPro.ProSet(100, true, PlotStr + "正在装载需要的族(6/7)......");
 					Forms.Application.DoEvents();
-					Fs7 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "模型点铰标识", "模型点铰标识");
-                    faSyms.Add(Fs7);
+					loaded.Add(MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\梁配筋模块", "模型点铰标识", "模型点铰标识"));
 					MyWinPro.ProSet(100, true, PlotStr + "正在装载需要的族(7/7)......");
 					Forms.Application.DoEvents();
-					transaction.Commit();
+					// Commit can end in a rollback without throwing, so its status is checked.
+					if (transaction.Commit() != TransactionStatus.Committed)
+					{
+						throw new InvalidOperationException("装载梁平法施工图相关族失败，事务未提交。");
+					}
 				}
 
 				// Runs after Commit, outside the transaction above. PLANE009001 loads its data
 				// from the CommandData parameter, not the field, and that object is passed to
-				// ChangFontType2 for Fs1 to Fs6; Fs7 is not passed.
+				// ChangFontType2 for indexes 0 to 5 (Fs1 to Fs6); Fs7 is not passed.
 				PLANE009001 plane009001 = new PLANE009001();
 				plane009001.LoadData(CommandData);
-				MyFunction.Function.ChangFontType2(Doc, Fs1, plane009001);
-				MyFunction.Function.ChangFontType2(Doc, Fs2, plane009001);
-				MyFunction.Function.ChangFontType2(Doc, Fs3, plane009001);
-				MyFunction.Function.ChangFontType2(Doc, Fs4, plane009001);
-				MyFunction.Function.ChangFontType2(Doc, Fs5, plane009001);
-				MyFunction.Function.ChangFontType2(Doc, Fs6, plane009001);
+				for (int i = 0; i < 6; i++)
+				{
+					MyFunction.Function.ChangFontType2(Doc, loaded[i], plane009001);
+				}
+
+				// Handed over last, through ref, so the caller's variable only ever holds a
+				// complete list whose fonts have been set.
+				faSyms = loaded;
+				Fs1 = loaded[0];
+				Fs2 = loaded[1];
+				Fs3 = loaded[2];
+				Fs4 = loaded[3];
+				Fs5 = loaded[4];
+				Fs6 = loaded[5];
+				Fs7 = loaded[6];
 			}
 			else
 			{
